Callers of a module can only drive or read sub-modules by raw slot number. To light all stacklight tiers of an ESL04 or sound its buzzer, they have to hard-code which of the 16 slots hold which role, even though the module already records that layout. Nothing stops them from aiming an action at an unused slot or at a module that has no such part.

Callers should be able to ask which slots have a given role, and which inputs of that role are active. They should also be able to build an action scheme by role. Asking for a role the module lacks should fail clearly, not send a mask that switches nothing.

Today the constructor fills both dictionaries with sixteen SubModule entries, keyed 0 to 15, and then types a few of them. FRL01 gets Output on slots 0 to 2. ESL04 gets Stacklight on output slots 0 to 4, Switchlight on 5 and 6, Buzzer on 7 and 8, Output on 9 and 10, Input on input slots 0 and 1, and Switch on input slots 2 to 5. All of that knowledge stays locked inside the object. The only way to act on the module is Create_ActionScheme with a List<int> of slot numbers, so every caller has to repeat the layout. For example, one caller builds a flash scheme for slots 0, 3 and 8 by number. That is fine for a test, but application code that wants "all stacklights" would have to copy the 0 to 4 range and keep it in step with the constructor.

The same gap exists on the reading side. After Parse, each SubModule has Type and Active, but a SubModule does not know its own slot. So a caller that filters the dictionary values by type ends up holding objects without the number it needs to build a scheme. Walking the dictionary keys instead means re-doing the filtering in every caller.

The fix is to let the module answer role questions itself. The first step is to give SubModule an Index property. It is set once in the constructor to the same number as its dictionary key, and since that is also the bit it takes in an ActionScheme mask, it has a private setter. The constructor is internal, so changing its signature only affects the two Add calls in the constructor loop, which now pass i.

On top of that I add lookups that return slot numbers in ascending order. Get_SubModuleIndices_Out and Get_SubModuleIndices_In return every slot of a type. Get_ActiveIndices_Out and Get_ActiveIndices_In return only those whose Active flag is set. All four go through one private helper. It walks keys 0 to 15, which the field comment guarantees exist, so the result is already sorted and no key can miss. It adds subModule.Index, so the number always comes from the sub-module itself. Returning List<int> rather than a new collection type lets the output feed straight into the existing Create_ActionScheme without conversion.

For driving outputs, I add two overloads of Create_ActionScheme. One takes a single SubModuleType and one takes an IEnumerable<SubModuleType>, and the single form delegates to the list form. The list form gathers the output slots of each type and hands them to the existing index-based method. Mask building and the parameter formatting with the fixed en-US culture therefore stay in exactly one place. I prefer this to a separate "by role" builder that reproduces the switch on state, because any later change to the parameter string would then have to be made twice.

Roles can be missing, and that has to be handled. Type None marks unused slots. On an FRL01, slots 3 to 15 are None, so "drive all None" would build a mask over slots that do nothing, and the list form rejects None outright with an ArgumentException. A role that has no output slot on this module, such as Buzzer on an FRL01, or Input and Switch, which live only in SubModules_In, also throws an ArgumentException naming the module type and the role. The alternative is to quietly return a scheme with an empty mask. That looks like success and sends a command that changes nothing, which is worse than an exception at the call site. The file has so far only returned null from Parse for bad input, but ActionScheme is a struct and cannot be null, so an exception is the honest signal here.

IOExpander_Sealed and Operator_Panel have all sixteen slots at None, so every role lookup on them comes back empty and every role-based Create_ActionScheme call on them throws. That is correct for what the module knows about them today. I extend the constructor comment that says only FRL01 and ESL04 get typed slots so it also says what that means for the new lookups, because otherwise the exception on those modules would be a surprise.

An empty list of types is allowed and gives the same result as an empty index list, since the loop adds nothing. The index form already accepts an empty list, where Off with no slots gives SubID "0", and the two forms should not disagree on that case. A type named twice adds its slots twice. The existing doc comment already says a duplicate index sets the same bit again and changes nothing, so no de-duplication is needed. I leave a short comment saying so.

Overload resolution needs a check. A call with new List<int>() still binds to the List<int> overload by identity, because List<int> does not convert to IEnumerable<SubModuleType>. A single SubModuleType cannot bind to List<int>. Passing a literal 0 as the first argument would now compile against the SubModuleType overload, but no such call compiles today, so nothing existing changes meaning. A bare null would become ambiguous, but today it only leads to a NullReferenceException in the foreach, so it is not a call anyone can rightly depend on.

Here is a concrete case on an ESL04. Create_ActionScheme(SubModuleType.Stacklight, SubModuleState.Flash, 5m, 1.5m, 50) collects slots 0, 1, 2, 3 and 4. It then produces exactly what the index form produces for a list of 0 to 4, namely the mask of those five bits and parameters "on 1.5 50". Create_ActionScheme(new List<SubModuleType> { SubModuleType.Buzzer, SubModuleType.Output }, SubModuleState.On, 0, 0, 0) affects slots 7, 8, 9 and 10 with parameters "on 0 0". On an FRL01, asking for Buzzer throws instead of returning an empty mask.

For reading, take the module that Parse builds from type "0A" with input "8001". Input slot 0 and slot 15 are active and slot 1 is not. Get_ActiveIndices_In(SubModuleType.Input) looks only at slots typed Input, which are 0 and 1, and returns a list holding just 0. Slot 15 is active but typed None, so it is not reported as an Input. A None query would list it, which matches the raw data. Get_SubModuleIndices_In(SubModuleType.Switch) returns 2, 3, 4 and 5 whatever the states.

The existing doc comment on Create_ActionScheme stays true. Indices still must be 0 to 15, and the BitArray indexer still throws for anything else. I add a sentence pointing to the role-based overloads. The field comment gains a note that Index equals the key, because the helper relies on that. Parse, the bit loops, the enums and ActionScheme itself are untouched, so the hex input and output handling and the SubID and parameter format sent to the device keep their current form.

Tests should check several things. Stacklight on an ESL04 should give the same SubID and Parameters as the index list 0 to 4. Buzzer on an FRL01, None on any module, and Switch on an ESL04 should each throw ArgumentException. An empty type list with Off should give SubID "0". Get_ActiveIndices_In(Input) on the "8001" module should return only 0. Every SubModule's Index should equal its key in both dictionaries.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Both dictionaries always hold keys 0 to 15, whatever the module type, so an index in
-        /// that range never misses.
+        /// that range never misses. Each SubModule also carries its key as Index, which the
+        /// lookups by type rely on.
         /// </summary>
         private Dictionary<int, SubModule> subModulesOut;
         private Dictionary<int, SubModule> subModulesIn;
@@ -51,12 +52,13 @@
             // The 16 slots match the 16 bits that Parse reads for the input and output states.
             for (int i = 0; i < 16; i++)
             {
-                subModulesOut.Add(i, new SubModule(SubModuleType.None));
-                subModulesIn.Add(i, new SubModule(SubModuleType.None));
+                subModulesOut.Add(i, new SubModule(SubModuleType.None, i));
+                subModulesIn.Add(i, new SubModule(SubModuleType.None, i));
             }
 
             // Only FRL01 and ESL04 get typed slots. Every other type keeps SubModuleType.None in
-            // all slots.
+            // all slots, so the lookups by type find no role on them and the SubModuleType forms
+            // of Create_ActionScheme throw for them.
             switch (type)
             {
                 case ModuleType.Stacklight_FRL01:
@@ -153,10 +155,17 @@
             public SubModuleType Type { get; internal set; }
             public bool Active { get; internal set; }
 
-            internal SubModule(SubModuleType type)
+            /// <summary>
+            /// The slot this sub-module sits in. It is the same number as its key in SubModules_Out
+            /// or SubModules_In and the bit it takes in the SubID of an ActionScheme.
+            /// </summary>
+            public int Index { get; private set; }
+
+            internal SubModule(SubModuleType type, int index)
             {
                 this.Type = type;
                 this.Active = false;
+                this.Index = index;
             }
         }
 
@@ -234,8 +243,69 @@
         }
 
         /// <summary>
+        /// Gives the output slots of the given type in ascending order, for example 0 to 4 for
+        /// Stacklight on an ESL04. The list is empty if the module has no output slot of that type.
+        /// </summary>
+        public List<int> Get_SubModuleIndices_Out(SubModuleType type)
+        {
+            return FindIndices(subModulesOut, type, false);
+        }
+
+        /// <summary>
+        /// Gives the input slots of the given type in ascending order, for example 2 to 5 for
+        /// Switch on an ESL04. The list is empty if the module has no input slot of that type.
+        /// </summary>
+        public List<int> Get_SubModuleIndices_In(SubModuleType type)
+        {
+            return FindIndices(subModulesIn, type, false);
+        }
+
+        /// <summary>
+        /// Gives the output slots of the given type whose state, as last read by Parse, is
+        /// active. The order is ascending.
+        /// </summary>
+        public List<int> Get_ActiveIndices_Out(SubModuleType type)
+        {
+            return FindIndices(subModulesOut, type, true);
+        }
+
+        /// <summary>
+        /// Gives the input slots of the given type whose state, as last read by Parse, is
+        /// active. The order is ascending. An active slot of another type is not listed, so an
+        /// active slot 15 on an ESL04 does not show up under Input.
+        /// </summary>
+        public List<int> Get_ActiveIndices_In(SubModuleType type)
+        {
+            return FindIndices(subModulesIn, type, true);
+        }
+
+        private static List<int> FindIndices(Dictionary<int, SubModule> subModules, SubModuleType type, bool activeOnly)
+        {
+            List<int> indices = new List<int>();
+
+            // The keys always run from 0 to 15, so walking them in order keeps the list ascending
+            // without sorting it afterwards.
+            for (int i = 0; i < 16; i++)
+            {
+                SubModule subModule = subModules[i];
+                if (subModule.Type != type)
+                {
+                    continue;
+                }
+                if (activeOnly && !subModule.Active)
+                {
+                    continue;
+                }
+                indices.Add(subModule.Index);
+            }
+
+            return indices;
+        }
+
+        /// <summary>
         /// Each index in affectedSubModules must be 0 to 15, or the BitArray indexer throws. A
-        /// duplicate index sets the same bit again and changes nothing.
+        /// duplicate index sets the same bit again and changes nothing. To pick the slots by
+        /// their role instead of by number, use the forms that take a SubModuleType.
         /// </summary>
         public ActionScheme Create_ActionScheme(List<int> affectedSubModules, SubModuleState state, decimal duration, decimal period, int dutyCycle)
         {
@@ -300,6 +370,48 @@
             return new ActionScheme(Utils.Utils.BitArrayToHex(bits), paramString);
         }
 
+        /// <summary>
+        /// Builds the same ActionScheme as the index form, for every output slot of the given
+        /// type. For example, Stacklight on an ESL04 affects slots 0 to 4. Throws an
+        /// ArgumentException for None or for a type that has no output slot on this module.
+        /// </summary>
+        public ActionScheme Create_ActionScheme(SubModuleType type, SubModuleState state, decimal duration, decimal period, int dutyCycle)
+        {
+            return Create_ActionScheme(new List<SubModuleType> { type }, state, duration, period, dutyCycle);
+        }
+
+        /// <summary>
+        /// Builds one ActionScheme that covers every output slot of all the given types, for
+        /// example Buzzer and Output on an ESL04 affect slots 7 to 10. An empty list gives the
+        /// same scheme as an empty index list. Throws an ArgumentException for None or for a type
+        /// that has no output slot on this module.
+        /// </summary>
+        public ActionScheme Create_ActionScheme(IEnumerable<SubModuleType> types, SubModuleState state, decimal duration, decimal period, int dutyCycle)
+        {
+            List<int> affectedSubModules = new List<int>();
+
+            foreach (SubModuleType type in types)
+            {
+                // None marks an unused slot, so driving it would switch nothing real on the module.
+                if (type == SubModuleType.None)
+                {
+                    throw new ArgumentException("SubModuleType.None does not name a sub-module that can be driven.", "types");
+                }
+
+                // Input and Switch only ever sit in SubModules_In, so they end up here as well.
+                List<int> indices = Get_SubModuleIndices_Out(type);
+                if (indices.Count == 0)
+                {
+                    throw new ArgumentException(String.Format("Module type {0} has no output slot of type {1}.", this.Type, type), "types");
+                }
+
+                affectedSubModules.AddRange(indices);
+            }
+
+            // A type named twice adds its slots twice, which the index form treats as once.
+            return Create_ActionScheme(affectedSubModules, state, duration, period, dutyCycle);
+        }
+
         public struct ActionScheme
         {
             private string subID;
